The bad-input tests for the track layer each rest on a single sample, so they say little about where tolerance or refusal holds. A NaN is tried only in the first value of the first row, broken session and label XML only in one truncated form, and nothing shows that a good data CSV gets through the same checks. Widen the coverage so that broken XML, unexpected label CSVs, timestamps in fixed-frequency data and NaN values are each tried in more than one shape, with good data CSVs shown to be accepted. Every existing check must stay.

The tests here describe two different reactions to bad input. Broken session or label XML gives nothing, while bad CSV content throws, with a particular exception type for each fault. The contract is sensible, but each half of it is held up by one literal per fault, and a single literal leaves plenty of room for code that satisfies the test without keeping the promise in the header comment.

The NaN check shows this best. Its only input is "Time (seconds),x\n0,nan\n", where the bad value is the first data value of the only row. A reader that inspected just the first row, or just the first data column, would throw `InvalidDataException` there and pass. Given "Time (seconds),x\n0,1\n1,nan\n", the reader that inspected just the first row would let the NaN through, and nothing at present would notice.

So I want the NaN case to run over three inputs: the present one, one with the NaN in the second row, and "Time (seconds),x,y\n0,1,nan\n" with it in the second data column. All three expect `InvalidDataException`. I keep the lower-case spelling throughout, because that is the spelling the present test establishes. Whether other spellings are treated alike is a separate question, and I would rather not smuggle an assumption about it into this work.

The second weakness is that refusals are tested without a counterpart. If `CsvDataFile.Read` threw `InvalidDataException` for every stream, the NaN test would still be green. Reading "Time (seconds),x\n0,1\n1,2\n" with the same `null` argument closes that gap: any exception fails the test. I leave the returned value unexamined, since this class is about errors and the contents of a good read belong with tests of the reader itself.

The fixed-frequency refusal has the same shape. Today it writes "Time (seconds),x\n0,1\n", opens it as a track at 10 samples per second and expects a message containing "cannot contain timestamps". I add a wider file with two data columns and two rows, "Time (seconds),x,y\n0,1,2\n0.1,3,4\n". Its timestamps agree exactly with the declared rate, which makes it the most tempting file to wave through, and it should be refused for the same reason.

Its counterpart is "x,y\n1,2\n3,4\n" saved with identical track settings. Only the time column is gone, so if this one opens and the other does not, the time column is what decides. I assert that `PayloadFileNotFound` is false rather than merely that opening does not throw, because a payload that was never located would also avoid the exception and would make the counterpart meaningless.

For the XML side, the present samples are both truncated inside an open element: "<MiveLia><Timeline>" for the session and "<Annotations><Annotation>" for labels. Two other kinds of damage are just as ordinary. One is a file that stops right after its XML declaration, so that it has no root element at all. The other is plain text that is not XML. Both should give an empty result, as the truncated samples do. The parser probably reports all of these in the same way, so I expect the existing tolerance to cover them, but that is inferred and the cases have to be run to confirm it.

I considered producing a damaged session by saving a real one and cutting it in half. It is more lifelike, but it ties the test to whatever the saved layout happens to be, and a failure would be harder to read than one with a short literal in the test name. The literals are enough to separate the three kinds of damage.

The label CSV test is the one I extend most cautiously. The current input shows that the header Time,Length,Label,Confidence is refused with `FormatException`, but it does not show what the right header looks like. I therefore do not invent a good label file here, nor guess at how other wrong headers fail. What I can vary safely is the line ending: the same content with carriage returns is what a file written on Windows may contain, and it should be refused with the same exception type.

Theories with inline data fit this better than a loop inside each fact. A loop stops at the first failure and hides which input caused it, whereas each inline case is reported separately with its content. The method names stay as they are, so the existing scenarios remain easy to find, and every present input survives as the first case of its theory.

Inline data has to be a constant, so the UTF-8 literals that currently feed the in-memory readers cannot be passed in directly. The strings need converting at run time, in three tests, which justifies one small private helper, `Utf8Stream`, returning a `MemoryStream`. That is the same type the readers receive now, so the calls to `XmlLabelFile.Read` and `CsvDataFile.Read` keep their shape. The helper needs `System.Text` for `Encoding`, so I import that namespace explicitly.

The header comment remains true about what is refused and what is tolerated, but it should also explain why accepted files appear in a class named for errors. A sentence saying that good data CSVs stand beside the refusals covers it. No production behaviour changes. If one of the wider cases fails, it points at a real difference between the stated contract and the readers, and the right answer is to look at the reader rather than drop the case.

@@ -3,7 +3,9 @@
  * opened, a missing label payload gives no samples, and broken session or label XML gives nothing.
  * Bad CSV content instead throws: a `FormatException` for an unexpected label CSV, an `Exception`
  * for timestamps in a fixed-frequency CSV, and an `InvalidDataException` for NaN.
+ * Good data CSVs stand beside the last two, so that neither check can pass by refusing every file.
  */
+using System.Text;
 using MiveLia.Track.Context;
 using MiveLia.Track.Entity;
 using MiveLia.Track.Io;
@@ -13,6 +15,9 @@
 
 public class ErrorTests
 {
+    // Inline data must be constant, so the in-memory payloads are given as text and encoded here.
+    private static MemoryStream Utf8Stream(string content) => new(Encoding.UTF8.GetBytes(content));
+
     [Fact]
     public void PayloadOutsideTheSessionFolderIsNotOpened()
     {
@@ -57,39 +62,51 @@
         Assert.Equal(0, track.SampleCount);
     }
 
-    [Fact]
-    public void MalformedSessionFileGivesNoTimeline()
+    [Theory]
+    [InlineData("<MiveLia><Timeline>")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    [InlineData("not a session")]
+    public void MalformedSessionFileGivesNoTimeline(string content)
     {
         using var folder = new SessionFolder();
-        // Truncated XML gives an empty timeline list instead of throwing.
-        File.WriteAllText(folder.SessionPath, "<MiveLia><Timeline>");
+        // Truncated XML, XML without a root element and plain text all give an empty timeline list
+        // instead of throwing.
+        File.WriteAllText(folder.SessionPath, content);
 
         Assert.Empty(folder.Context().GetTimelines());
     }
 
-    [Fact]
-    public void MalformedLabelCsvIsRefused()
+    [Theory]
+    [InlineData("Time,Length,Label,Confidence\n0,1,walk,1\n")]
+    [InlineData("Time,Length,Label,Confidence\r\n0,1,walk,1\r\n")]
+    public void MalformedLabelCsvIsRefused(string content)
     {
         using var folder = new SessionFolder();
-        // A label CSV with this header fails when the track is opened.
-        File.WriteAllText(folder.File("l.label"), "Time,Length,Label,Confidence\n0,1,walk,1\n");
+        // A label CSV with this header fails when the track is opened, whichever line ending it has.
+        File.WriteAllText(folder.File("l.label"), content);
         folder.SaveWithTrack("l.label", PayloadStreamFormats.LabelCsv, TimeCodedType.TimestampBeginDuration);
 
         Assert.Throws<FormatException>(() => folder.Open());
     }
 
-    [Fact]
-    public void MalformedLabelXmlGivesNoLabels()
+    [Theory]
+    [InlineData("<Annotations><Annotation>")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    [InlineData("not a label file")]
+    public void MalformedLabelXmlGivesNoLabels(string content)
     {
-        // Truncated annotation XML yields no labels rather than an exception.
-        Assert.Empty(XmlLabelFile.Read(new MemoryStream("<Annotations><Annotation>"u8.ToArray())));
+        // Truncated annotation XML, XML without a root element and plain text all yield no labels
+        // rather than an exception.
+        Assert.Empty(XmlLabelFile.Read(Utf8Stream(content)));
     }
 
-    [Fact]
-    public void FixedFrequencyCsvWithTimeColumnIsRefused()
+    [Theory]
+    [InlineData("Time (seconds),x\n0,1\n")]
+    [InlineData("Time (seconds),x,y\n0,1,2\n0.1,3,4\n")]
+    public void FixedFrequencyCsvWithTimeColumnIsRefused(string content)
     {
         using var folder = new SessionFolder();
-        File.WriteAllText(folder.File("f.csv"), "Time (seconds),x\n0,1\n");
+        File.WriteAllText(folder.File("f.csv"), content);
         // A fixed-frequency track at 10 samples per second whose CSV still has a time column is
         // refused, and the error message says why.
         folder.SaveWithTrack("f.csv", PayloadStreamFormats.DataCsv, TimeCodedType.FixedFrequency, 10);
@@ -99,9 +116,30 @@
     }
 
     [Fact]
-    public void DataCsvWithNanIsRefused()
+    public void FixedFrequencyCsvWithoutTimeColumnIsAccepted()
     {
-        // A NaN value in a data CSV throws `InvalidDataException`.
-        Assert.Throws<InvalidDataException>(() => CsvDataFile.Read(new MemoryStream("Time (seconds),x\n0,nan\n"u8.ToArray()), null, out _));
+        using var folder = new SessionFolder();
+        // With the same track settings, a CSV that holds only data columns is found and opened.
+        File.WriteAllText(folder.File("f.csv"), "x,y\n1,2\n3,4\n");
+        folder.SaveWithTrack("f.csv", PayloadStreamFormats.DataCsv, TimeCodedType.FixedFrequency, 10);
+
+        Assert.False(folder.Open().Single().PayloadFileNotFound);
+    }
+
+    [Theory]
+    [InlineData("Time (seconds),x\n0,nan\n")]
+    [InlineData("Time (seconds),x\n0,1\n1,nan\n")]
+    [InlineData("Time (seconds),x,y\n0,1,nan\n")]
+    public void DataCsvWithNanIsRefused(string content)
+    {
+        // A NaN value in a data CSV throws `InvalidDataException`, also in a later row or column.
+        Assert.Throws<InvalidDataException>(() => CsvDataFile.Read(Utf8Stream(content), null, out _));
+    }
+
+    [Fact]
+    public void DataCsvWithoutNanIsAccepted()
+    {
+        // Plain numbers pass the same reader; any exception here fails the test.
+        CsvDataFile.Read(Utf8Stream("Time (seconds),x\n0,1\n1,2\n"), null, out _);
     }
 }
